A zombie card has no way to show that it is the chosen one. Its highlight appears only under the pointer and always disappears once the pointer leaves, so a screen that lets the player pick a zombie cannot keep the pick visible. Callers should be able to mark a card with `SetSelected(bool)` and read the mark through `IsSelected`. A selected card keeps a softer highlight, with a strength adjustable in the inspector, while the pointer is elsewhere, and hovering still brightens it. Clearing the mark removes the highlight. Cards that nobody selects must behave as they do today.

The highlight on a card is purely a pointer effect at the moment. Awake hides it and sets its alpha to 0, OnPointerEnter activates it and fades it to 0.5, and OnPointerExit fades it back to 0 and then deactivates the object. Nothing in these handlers knows of any state that outlives the hover, so a caller that wants one card to stand out has nothing to ask for, and anything it did to the image from outside would be undone by the next exit.

What is missing is the idea of a resting state. Today the resting alpha is a literal 0, written separately in Awake, in the From call on enter and in the fade on exit. If the card remembers whether it is selected, all three can take the same value: 0 for an ordinary card, and a configurable strength for a selected one. I keep that choice in one small private property so the three places cannot drift apart.

I considered a second overlay image just for selection. It would need a new reference wired up on every prefab, and cards built with AddComponent, as WorldZombiePreviewManager does, would have to supply it too. The existing highlight already does the job visually, so reusing it at a lower strength is cheaper. I also decide against having a click select the card by itself: that would change what every current card does, and only the owner of a group of cards can know that picking one should clear another. The mark therefore moves only when a caller asks.

For the strength I pick 0.3 as the default, below the 0.5 used for hover, so that hovering a selected card still reads as a brightening. It is a serialized field with a range of 0 to 1. If someone sets it above 0.5, hovering will dim the card instead; that is a design choice in the inspector, and I see no reason to clamp it in code.

Take a selected card with the pointer leaving it. Under the present lines the fade runs from 0.5 to 0 over 0.2 seconds and the completion callback deactivates the image. With the resting alpha in place, the same fade runs from 0.5 to 0.3, and the callback leaves the object active because the card is selected. When the pointer comes back, the fade starts from 0.3 rather than from 0, so the highlight does not blink out before brightening. For a card that was never selected, the values remain 0 to 0.5 on enter and 0.5 to 0 on exit, followed by the deactivation.

Setting the mark has to take effect without waiting for a pointer event, because the card that loses its selection is usually not the one under the pointer. So the exit fade becomes a helper that both OnPointerExit and SetSelected use. It activates the image first when the card is selected, since an ordinary card at rest has it deactivated. While the pointer is over the card, though, the hover should own the highlight; pulling it down to 0.3 under the cursor would look wrong. For that I need a hovered flag, set on enter and cleared on exit, and SetSelected then only records the mark and lets the exit settle it.

That flag brings one trap. If a panel closes with the pointer on a card, the card is deactivated, and the event system does not deliver an exit to an inactive object. The flag would stay true, and a later SetSelected would silently change nothing on screen. Clearing it in OnDisable covers that. For the same reason I do not return early when the new value equals the old one: repeating SetSelected(false) on a card whose hover highlight was left behind then still settles it to hidden.

Timing around Awake matters too. A card instantiated inactive can be marked before Awake has run, and the present initialisation would then hide the image again. Having Awake use the selected state and the resting alpha fixes that without any ordering rule for callers. The helper touches only the highlight and not the cached rectTransform, so it is safe that early, and with no highlight assigned the mark is still stored and readable.

Killing the previous tween before each fade remains essential. If a card is deselected and selected again within 0.2 seconds, the first fade's deactivate callback must not fire, and the Kill at the top of the helper takes care of it. The scale animation on exit keeps its values and is unaffected by selection. The mark belongs to the card and not to the zombie on it, so a caller that reuses a card for another zombie decides whether to clear it; I say so in the method's comment.

Tests should pin down that a card which is never selected ends an exit with alpha 0 and an inactive image, that a selected one ends at 0.3 and active, and that clearing the mark away from the pointer hides it. Further cases worth having are a mark set during hover that shows after the exit, a mark set before Awake, and a card with no highlight, where IsSelected must still follow SetSelected without an exception.

@@ -6,6 +6,8 @@
  * fields hold the running animation of each kind, so every handler kills the previous one first,
  * and OnDestroy kills both. All tweens use SetUpdate(true), so they run on unscaled time and still
  * play while Time.timeScale is 0.
+ * SetSelected marks the card as selected. The highlight of a selected card rests at selectedAlpha
+ * instead of fading out completely when the pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
     [Header("音效设置")]
     [SerializeField] private AudioClip clickSoundClip;
 
+    [Header("选中设置")]
+    [SerializeField, Range(0f, 1f)] private float selectedAlpha = 0.3f; // 选中时的常驻高亮透明度
+
+    private bool isSelected;                            // 是否被选中
+    private bool isHovered;                             // 鼠标是否悬停
+
+    /// <summary>
+    /// 当前卡片是否被选中
+    /// </summary>
+    public bool IsSelected => isSelected;
+
+    // Alpha of the highlight while the pointer is not over the card.
+    private float RestingAlpha => isSelected ? selectedAlpha : 0f;
+
     private void Awake()
     {
         // Cached once because every scale tween uses it. The component must have a RectTransform.
@@ -40,10 +56,10 @@
         if (highlight != null)
         {
             // The highlight starts hidden and fully transparent, so nothing shows until the first
-            // hover.
-            highlight.gameObject.SetActive(false);
+            // hover, unless the card was selected before Awake ran.
+            highlight.gameObject.SetActive(isSelected);
             Color color = highlight.color;
-            color.a = 0f;
+            color.a = RestingAlpha;
             highlight.color = color;
         }
     }
@@ -108,17 +124,19 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+
         if (highlight != null)
         {
             // 停止之前的动画
             highlightTweener?.Kill();
 
-            // 设置高亮（铺满，透明度从0到0.5）
+            // 设置高亮（铺满，透明度从静止值到0.5）
             highlight.gameObject.SetActive(true);
-            // From(0f) restarts the fade from transparent on every enter, even if a fade-out was
+            // From restarts the fade from the resting alpha on every enter, even if a fade-out was
             // halfway through.
             highlightTweener = highlight.DOFade(0.5f, 0.2f)
-                .From(0f)
+                .From(RestingAlpha)
                 .SetUpdate(true);
         }
 
@@ -130,9 +148,44 @@
     }
 
     /// <summary>
-    /// 鼠标离开 - 隐藏高亮
+    /// 鼠标离开 - 高亮恢复到静止状态
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        FadeHighlightToRest();
+
+        // 恢复原始大小
+        scaleTweener?.Kill();
+        scaleTweener = rectTransform.DOScale(1f, 0.2f)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive card receives no pointer exit, so the hover state is dropped here.
+        isHovered = false;
+    }
+
+    /// <summary>
+    /// 设置选中状态 - 选中的卡片在鼠标离开后仍保留高亮（更换僵尸数据不会清除选中状态）
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+
+        // While hovered, the hover highlight stays; OnPointerExit settles it afterwards.
+        if (!isHovered)
+        {
+            FadeHighlightToRest();
+        }
+    }
+
+    /// <summary>
+    /// 将高亮淡化到静止状态 - 未选中时隐藏，选中时常驻
+    /// </summary>
+    private void FadeHighlightToRest()
     {
         if (highlight != null)
         {
@@ -140,25 +193,23 @@
             // fade's deactivate callback. That is why a quick re-enter keeps the highlight active.
             highlightTweener?.Kill();
 
-            // 关闭高亮
-            highlightTweener = highlight.DOFade(0f, 0.2f)
+            if (isSelected)
+            {
+                highlight.gameObject.SetActive(true);
+            }
+
+            highlightTweener = highlight.DOFade(RestingAlpha, 0.2f)
                 .OnComplete(() =>
                 {
-                    // The callback runs a full 0.2 seconds after exit, so it checks the image
+                    // The callback runs a full 0.2 seconds later, so it checks the image
                     // reference again before deactivating it.
-                    if (highlight != null)
+                    if (highlight != null && !isSelected)
                     {
                         highlight.gameObject.SetActive(false);
                     }
                 })
                 .SetUpdate(true);
         }
-
-        // 恢复原始大小
-        scaleTweener?.Kill();
-        scaleTweener = rectTransform.DOScale(1f, 0.2f)
-            .SetEase(Ease.OutBack)
-            .SetUpdate(true);
     }
 
     /// <summary>
